During a resource update, Lua is told about each file separately: its name and how far that one file has got. Nothing reports how much the whole update run has downloaded, so a single progress bar or "x MB downloaded" label needs its own per-file bookkeeping in script. Make the number of bytes downloaded in the current run readable from the procedure component at any time. It should start from zero on each run, stay readable after the run ends, and not count a failed file's bytes unless a retry reports them again. The existing per-file notifications must stay as they are.

UpdateResources subscribes four handlers to the resource manager's events and starts the update. Each handler does one thing: it unpacks its event arguments and passes them to the Lua resource updater. ResourceUpdateStart and ResourceUpdateChanged carry e.CurrentLength and e.ZipLength for one file, ResourceUpdateSuccess carries e.Length and e.ZipLength, and ResourceUpdateFailure carries only the name, the address, the retry numbers and the message. No handler keeps anything, so nothing on the C# side knows how far the run as a whole has got.

That matters because e.CurrentLength reads as a position within one file and not as an increment since the last event. Script cannot simply add up what it receives: a file reporting 100, then 250, then 400 has probably fetched 400 bytes, not 750. A correct total needs the last known value per file, a correction when a file succeeds, and another when it fails. This component already receives every one of those events, so it is the natural place to do that once.

I keep a dictionary from resource name to the last length seen, plus a running total. A small helper, SetUpdateDownloadedLength, looks up the previous value for the name, stores the new one and moves the total by the difference. An unknown name reads as zero, so the first event for a file simply adds its length. I prefer this to summing the dictionary on each read, since a progress label is likely to ask every frame and a run may cover many files. Summing only e.ZipLength on success would need no dictionary, but the figure would stand still during a large file, which is exactly when a player watches it.

Take two files, A with a zip length of 1000 and B with 500. A reports 400 and B reports 500. Today Lua gets those two numbers in separate calls and no sum exists. With the change the total reads 900 at that point. When A succeeds, its entry goes from 400 to its zip length of 1000 and the total becomes 1500. If the last progress event for B was already 500, its success moves the total by nothing, so no bytes are counted twice.

Failure needs a decision. If A fails after 400 bytes, I set its entry to zero and the total falls from 900 to 500. When a retry begins, ResourceUpdateStart records whatever e.CurrentLength it carries, so a resumed download that starts at 400 brings the total back to 900, while one that starts over begins at zero. A file that runs out of retries stays at zero, which is right, because nothing usable came from it. The consequence is that the total can go down, and the comment on the public method says so.

Each handler records before it calls into Lua, so script that reads the total from inside its own callback sees a figure that already includes the event being delivered. The arguments forwarded to Lua and their order do not change, so existing script behaves as it does now. I would rather not push the total through the Lua updater interface, because that would demand a new method from every script object behind it. A public getter is enough: GameEntry exposes this component as the static Procedure property, so callers can reach it there.

The total and the dictionary are cleared at the top of UpdateResources, before the handlers are attached, so no event of the new run can be wiped out. I do not clear on completion, because a summary screen may want the final figure. The total is a long, since a sum over many files can exceed what an int holds, and the event lengths, probably int, widen without a cast.

Two assumptions still have to be checked: that e.Name is unique among the files of one run, and that the events arrive on the main thread, since the dictionary has no lock. Tests should pin down repeated progress for one file, two interleaved files, success after partial progress, failure followed by a resumed start, and a second run starting from zero while the first run's figure stays readable until then.

@@ -10,6 +10,7 @@
 using GameFramework;
 using GameFramework.Resource;
 using Loader;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameRuntime
@@ -38,6 +39,16 @@
 
         private ILuaCheckVersionProcedure lua_check_version_procedure_ = null; //Lua检查版本过程类
         private ILuaResourceUpdater lua_resource_updater_ = null;                 //Lua资源更新器
+
+        /// <summary>
+        /// Last known downloaded length of each resource in the current update run, keyed by
+        /// resource name.
+        /// </summary>
+        private readonly Dictionary<string, long> update_downloaded_lengths_ = new Dictionary<string, long>();
+        /// <summary>
+        /// Always equals the sum of the values in update_downloaded_lengths_.
+        /// </summary>
+        private long update_downloaded_total_ = 0;                              //本次更新已下载总长度
 
         #region public
 
@@ -117,6 +128,10 @@
         /// </summary>
         public void UpdateResources()
         {
+            // Each run counts from zero; the previous run's total stays readable until here.
+            update_downloaded_lengths_.Clear();
+            update_downloaded_total_ = 0;
+
             // The four progress events are subscribed just before the update starts and removed in
             // UpdateResourcesCompleteCallback, so Lua receives progress only during one update
             // run.
@@ -129,6 +144,16 @@
         }
 
         /// <summary>
+        /// 获取本次更新已下载的总长度
+        /// </summary>
+        /// <returns>Bytes downloaded over all files of the latest update run. The value drops
+        /// when a file fails, until a retry reports its bytes again.</returns>
+        public long GetUpdateDownloadedLength()
+        {
+            return update_downloaded_total_;
+        }
+
+        /// <summary>
         /// 检查资源修复
         /// </summary>
         public void CheckResourceFix()
@@ -205,8 +230,24 @@
             GetLuaCheckVersionProcedure().UpdateVersionListFailureCallback(download_uri, error_message);
         }
 
+        /// <summary>
+        /// Records how much of one resource has been downloaded and moves the run total by the
+        /// difference from its previous value.
+        /// </summary>
+        /// <param name="name">资源名</param>
+        /// <param name="length">已下载长度</param>
+        private void SetUpdateDownloadedLength(string name, long length)
+        {
+            // An unknown name leaves previous_length at zero.
+            long previous_length;
+            update_downloaded_lengths_.TryGetValue(name, out previous_length);
+            update_downloaded_lengths_[name] = length;
+            update_downloaded_total_ += length - previous_length;
+        }
+
         private void ResourceUpdateStart(object sender, ResourceUpdateStartEventArgs e)
         {
+            SetUpdateDownloadedLength(e.Name, e.CurrentLength);
             // Unpacks the event arguments into plain values so the Lua side receives the download
             // name, paths, lengths and retry count.
             GetLuaResourceUpdater().ResourceUpdateStart(e.Name, e.DownloadPath, e.DownloadUri, e.CurrentLength, e.ZipLength, e.RetryCount);
@@ -214,16 +255,20 @@
 
         private void ResourceUpdateChanged(object sender, ResourceUpdateChangedEventArgs e)
         {
+            SetUpdateDownloadedLength(e.Name, e.CurrentLength);
             GetLuaResourceUpdater().ResourceUpdateChanged(e.Name, e.DownloadPath, e.DownloadUri, e.CurrentLength, e.ZipLength);
         }
 
         private void ResourceUpdateSuccess(object sender, ResourceUpdateSuccessEventArgs e)
         {
+            SetUpdateDownloadedLength(e.Name, e.ZipLength);
             GetLuaResourceUpdater().ResourceUpdateSuccess(e.Name, e.DownloadPath, e.DownloadUri, e.Length, e.ZipLength);
         }
 
         private void ResourceUpdateFailure(object sender, ResourceUpdateFailureEventArgs e)
         {
+            // A retry reports its own starting length, so the failed attempt counts as nothing.
+            SetUpdateDownloadedLength(e.Name, 0);
             // RetryCount and TotalRetryCount are both passed, letting Lua compare the retries so
             // far against the overall limit.
             GetLuaResourceUpdater().ResourceUpdateFailure(e.Name, e.DownloadUri, e.RetryCount, e.TotalRetryCount, e.ErrorMessage);
